A drain inside the grace period always counts as "Ball Recovered!", however often it happens. A player whose ball keeps draining right after launch can be saved over and over without ever losing it. Table designers want an optional cap on how many free recoveries one ball gets before a drain costs it anyway. The current unlimited behaviour should stay the default.

When the main ball drains, ReloadBall checks `time > gracePeriod`. If it is false, it shows "Ball Recovered!" and then, after the same 3 second wait, respawns the ball through NewBall. NewBall zeroes `time` and resets the stopper. The header comment and the Update comment say that `time` only runs while `stopper.Up` is true. So every drain inside the window starts a fresh grace period, and nothing limits how many times this can repeat. The weakness comes straight from the only condition being elapsed time. The component keeps no count of earlier recoveries.

I will add a public `maxRecoveries` field that designers set in the inspector like `gracePeriod`. I will also add a private `recoveries` counter. A drain now costs the ball when the grace time has run out, or when `maxRecoveries` is above zero and `recoveries` has already reached it. The recovered branch increments the counter. The lost branch sets it back to zero before calling `gameController.LoseBall()`, because the next ball deserves its full allowance. SpawnBall also zeroes it, since it creates a brand new ball, probably at game start given that the start-game script calls it. I leave the counter alone in NewBall, because NewBall runs after both recoveries and losses. The lost branch has already handled the reset there.

I considered counting recoveries per game instead of per ball. However, the grace timer is already per ball, since NewBall and SpawnBall reset it, so a per-ball cap matches the existing model. Making 0 mean unlimited keeps today's behaviour for every table that never sets the field. That matters because the table setup assigns some of Die's other fields but does not mention this one, so it will get the default.

Take `gracePeriod` 10 and drains after 6 s, 4 s and 5 s of `stopper.Up`. Today all three show "Ball Recovered!" and none cost a ball. With `maxRecoveries` 2, the first two are recovered and `recoveries` goes 1, then 2. The third meets `recoveries >= maxRecoveries`, calls LoseBall and resets the counter to 0. With `maxRecoveries` 0, the new clause is always false, so the three drains behave exactly as they do now. A drain after 12 s costs the ball in every configuration, as before. Negative values act like 0 because of the `> 0` test.

The header comment says a drain costs a ball "only if" the grace time has passed, which would become false. I will extend it to describe the cap. The Update comment's example still holds at the default, so it can stay. A test should pin down four things: the default never forces a loss inside the grace window, the Nth+1 early drain loses the ball when the cap is N, the count restarts after a loss, and SpawnBall restarts it.

@@ -1,7 +1,9 @@
 /*
  * Handles a ball falling into the drain trigger. The main ball is stopped and, after 3 s, moved
- * back to the Respawn spot unless the game is over; it costs a ball only if stopper.Up has been
- * true for longer than gracePeriod. A drained extra ball is destroyed and tells ExtraBallHole to
+ * back to the Respawn spot unless the game is over; it costs a ball if stopper.Up has been true
+ * for longer than gracePeriod, or if maxRecoveries is above 0 and the ball has already been
+ * recovered that many times since it was last lost or spawned (0 means unlimited recoveries).
+ * A drained extra ball is destroyed and tells ExtraBallHole to
  * fire the held ball.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 
     public GameObject playerObject;
     public float gracePeriod = 10f;
+    // How many grace-period recoveries one ball gets before a drain costs it anyway; 0 = no limit.
+    public int maxRecoveries = 0;
     public Stopper stopper;
     public LeftStopper leftStopper;
     public ComboScript leftCombo;
@@ -24,6 +28,7 @@
     private GameController gameController;
 
     private float time;
+    private int recoveries;
 
 	// Use this for initialization
 	void Start () {
@@ -69,13 +74,15 @@
 
     IEnumerator ReloadBall()
     {
-        if(time > gracePeriod)
+        if(time > gracePeriod || (maxRecoveries > 0 && recoveries >= maxRecoveries))
         {
+            recoveries = 0;
             gameController.LoseBall();
             yield return new WaitForSeconds(3f);
         }
         else
         {
+            recoveries++;
             ds.DisplayText("Ball Recovered!", 10f);
             yield return new WaitForSeconds(3f);
         }
@@ -105,6 +112,7 @@
     public void SpawnBall()
     {
         Instantiate(playerObject, respawn.position, Quaternion.identity);
+        recoveries = 0;
         dropSound.Play();
         stopper.Reset();
         leftStopper.Reset();
